When a file read or write is registered without a size, a meter scope counts it as zero bytes and leaves no trace of that. Anyone using the byte totals cannot tell an exact figure from one that is too low. Let a scope report how many reads and writes had no known size, leaving existing readings unchanged.

`RegisterFileAction` takes a nullable `bytes` and turns it into `bytes1` with `bytes ?? 0`. The comment above it says a missing count still counts the action but adds no bytes. That is a fair way to keep the totals usable, but the missing size is forgotten at that point: a write of unknown size and a write of zero bytes become the same thing. The preemptive loader passes a scope and an earlier byte figure into its written-bytes accounting and calls `Read()` there, so it probably relies on a total that may silently fall short.

I want the scope to keep one more counter, for reads and writes that arrive with `bytes` null, and to expose it as a read-only property next to `Parent`. Adding it to the reading that `Read()` returns is the other obvious route, but that changes a type probably constructed and consumed elsewhere, just to carry a quality hint about two of its figures. A property on the scope leaves every current caller alone. Throwing on null, or skipping the action, would break the documented behaviour that the action still counts.

Take a write registered with null. Today `bytes1` is 0 and nothing else records the gap; with the change `bytes1` is still 0 and `FileActionsWithoutByteCount` goes from 0 to 1. A write registered with 0 also gives `bytes1` equal to 0, but the new counter stays at 0, because its size really is known. A delete with null must not count either: it transfers no content, so flagging it would make exact totals look doubtful. Testing the action explicitly for read or write also keeps any other action value out.

The counter needs `Interlocked` for both the increment and the read, since scopes are charged from several threads. I increment it before the switch, so code that takes a reading first and then looks at the property does not miss a gap already inside that reading. Enclosing scopes need nothing extra, because the meter calls `RegisterFileAction` on each scope as it walks up through `Parent`. A test should pin down null, zero and positive sizes for reads and writes, a delete with null, and a nested scope whose parent shows the same count.

@@ -25,6 +25,7 @@
     private long diskSessionGalvoDor;
     private long executionOptionsCreated;
     private long ownersCreated;
+    private long fileActionsWithoutByteCount;
 
     private readonly bool finalize;
     private readonly IOMeterScope? previous;
@@ -47,6 +48,13 @@
     /// The enclosing scope this scope also charges its I/O to, or 'null' for a scope that is not linked.
     /// </summary>
     public IOMeterScope? Parent => parent;
+
+    /// <summary>
+    /// The number of file reads and writes that were registered without a known byte count.
+    ///
+    /// While this is zero the file byte totals are complete; above zero they are only lower bounds.
+    /// </summary>
+    public long FileActionsWithoutByteCount => Interlocked.Read(in fileActionsWithoutByteCount);
 
     /// <summary>
     /// Meters a snapshot of the current counters.
@@ -79,6 +87,14 @@
     {
         // A missing byte count still counts the action but adds no bytes.
         long bytes1 = bytes ?? 0;
+
+        // Reads and writes of unknown size are also counted apart, because the byte totals then fall short.
+        // A delete transfers no content, so a missing byte count says nothing there. This comes before the
+        // action itself is counted, so that a reading never holds a gap that is not yet reported.
+        if (bytes == null && action is ManagedFileStoreAction.Read or ManagedFileStoreAction.Write)
+        {
+            Interlocked.Increment(ref fileActionsWithoutByteCount);
+        }
 
         switch (action)
         {
